DECODE_COLUMN_NAME only works when the component kind reaches it as an SQLite INTEGER. Kinds often come from loosely typed columns, from CAST expressions or from string concatenation, so they can arrive as a REAL like 2.0 or as TEXT like '2'. Today any such value makes the query fail with an InvalidCastException, and the whole result set is lost. The function should accept a kind given as a whole-valued REAL or as TEXT holding a decimal integer, and look it up like the equivalent integer. A kind that cannot be read as a whole number (2.5, 'abc', a blob) should yield NULL, the same as an unknown kind, rather than aborting the query.

Right now Invoke returns NULL for a null or DBNull kind and then unboxes args[0] with (long)args[0]. The comment above the switch says so directly: System.Data.SQLite hands over integers as 64-bit values, and a REAL or TEXT kind throws InvalidCastException. An unboxing cast needs the exact boxed type, so a boxed double holding 2.0 and a string holding "2" both fail, even though each clearly means kind 2.

This matters because SQLite is loosely typed. A column declared as TEXT, a value read back from a view that concatenates strings, or an arithmetic expression that turns a value into a REAL all reach the function in a form other than long. The function runs row by row inside a query, so one row with an unexpected storage class aborts the whole statement. The rest of the function is forgiving already: an unknown kind such as 6 or 21 falls through to NULL, and a non-text column name is passed on as null. Blowing up on the kind's storage class is out of step with that.

I plan to read the kind in a small private static helper, TryGetKind, that takes the raw argument and reports whether it yields a whole number. A boxed long is used as is. A boxed int is accepted too, which costs nothing. A double counts only when it equals its own Math.Floor and its absolute value is at most int.MaxValue. That check rejects 2.5, NaN and infinities, and it keeps the cast to long safe from overflow. Every real kind is a small number, so the bound loses nothing. A string is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are allowed but thousands separators and decimal points are not. That needs a using for System.Globalization next to the existing System.Data.SQLite using. Anything else, a byte array for example, is not a kind.

One alternative is Convert.ToInt64 on args[0]. I prefer not to use it. It rounds 2.5 to 2 with banker's rounding and silently maps a fractional value onto a real category. It is also culture-sensitive for strings and still throws for garbage. I also don't want to catch InvalidCastException around the old cast. That would turn every bad kind into NULL, but it would still reject '2' and 2.0, which is exactly the case worth supporting.

When the helper fails, Invoke returns NULL. That matches the existing fall-through for unlisted kinds. It is the one deliberate change in exceptions: values that threw before now give NULL or a lookup. Integer kinds behave exactly as today. The null and DBNull check stays in front, so SQL NULL still short-circuits before any conversion. The switch body and every category string stay as they are; only the switch expression changes from the cast to the parsed local.

Some examples. DECODE_COLUMN_NAME(2, 'adGroupName') looks up 'adGroupName' in AdGroupViewEntities both before and after. DECODE_COLUMN_NAME('2', 'adGroupName') throws InvalidCastException today. Afterwards it performs that same AdGroupViewEntities lookup, and so do 2.0 and ' 2 '. DECODE_COLUMN_NAME(2.5, 'adGroupName') and DECODE_COLUMN_NAME('abc', 'adGroupName') also throw today. Afterwards they return NULL, as DECODE_COLUMN_NAME(6, ...) already does.

Several comments need updating. The comment above the switch claims that a REAL or TEXT value throws, which is no longer true. The closing comment should say that unreadable kinds also end up as NULL. The file header says the function picks a category "from the number", so it should mention the forms that number may take. The SQLiteFunction attribute and its argument count stay as they are, so registration and existing SQL are unaffected.

A test should register the function on an in-memory connection and check several things. Integer, REAL 2.0 and TEXT '2' kinds must all give the same display value. 2.5, '2.5', 'abc', '' and a blob kind must give NULL without raising. NULL must still give NULL. A huge REAL like 1e30 must give NULL rather than overflowing.

@@ -2,11 +2,13 @@
  * Provides DECODE_COLUMN_NAME, a two-argument SQLite scalar function that turns a numeric
  * component kind plus a column name into a readable column label. Invoke picks a code-master
  * category from the number and asks CodeMaster.GetDisplayValue for the column name within that
- * category, so SQL can put display names straight into query results.
+ * category, so SQL can put display names straight into query results. The number may arrive as an
+ * INTEGER, as a REAL with no fractional part, or as TEXT holding a decimal integer.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder.Function
 {
     using System.Data.SQLite;
+    using System.Globalization;
 
     using CampaignEditor.DBAccess.Data;
 
@@ -30,12 +32,18 @@
             // is passed to the lookup unchanged.
             var columnName = args[1] as string;
 
-            // The unboxing cast needs the kind as a 64-bit integer, the type in which
-            // System.Data.SQLite hands over SQLite integers; a REAL or TEXT value throws
-            // InvalidCastException. Example: DECODE_COLUMN_NAME(2, 'adGroupName') looks up
-            // 'adGroupName' in the AdGroupViewEntities category. The order of the cases does not
-            // matter.
-            switch ((long)args[0])
+            // The kind may be an INTEGER, a whole-valued REAL such as 2.0 or TEXT such as '2'; a
+            // value that is not a whole number (2.5, 'abc', a blob) yields NULL instead of an
+            // error. Example: DECODE_COLUMN_NAME(2, 'adGroupName') and
+            // DECODE_COLUMN_NAME('2', 'adGroupName') both look up 'adGroupName' in the
+            // AdGroupViewEntities category. The order of the cases does not matter.
+            long kind;
+            if (!TryGetKind(args[0], out kind))
+            {
+                return null;
+            }
+
+            switch (kind)
             {
                 case 1:
                     return DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("CampaignViewEntities", columnName);
@@ -114,8 +122,50 @@
             }
 
             // Any kind not listed above, such as 6 or 21, falls through to NULL rather than
-            // raising an error.
+            // raising an error, just like a kind that is not a whole number.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the component kind from the first argument. Besides the 64-bit integer in which
+        /// System.Data.SQLite hands over SQLite integers, a REAL holding a whole number and TEXT
+        /// holding a decimal integer are accepted. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetKind(object value, out long kind)
+        {
+            if (value is long)
+            {
+                kind = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                kind = (int)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                var real = (double)value;
+                if (real == System.Math.Floor(real) && System.Math.Abs(real) <= int.MaxValue)
+                {
+                    kind = (long)real;
+                    return true;
+                }
+
+                kind = 0;
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out kind);
+            }
+
+            kind = 0;
+            return false;
         }
     }
 }
